Anyone who needs to undo an ALTER TYPE attribute rename, for example in a rollback script, must exchange the two names by hand, on the node or in its builder. It is easy to end up with the same name on both sides. Offer the opposite rename directly in both places. Keep any CASCADE or RESTRICT, and leave existing behaviour unchanged.

A rename is one of the few ALTER actions whose opposite can be derived from the statement alone, because the node holds both the old and the new name. Today nothing offers that opposite. A caller can reach it through Copy by passing the names crosswise, but has to remember to pass both. Copy fills each missing argument from the current node, so for RENAME ATTRIBUTE a TO b CASCADE, passing only node.NewName as oldName yields b TO b CASCADE, which is a useless statement. In the builder, the obvious pair of assignments, OldName from NewName and then NewName from OldName, also ends with b in both members unless the caller keeps a temporary.

On the node I add CreateReverseRename, which delegates to Copy with the two names exchanged and the caller's tracker token source passed along. Calling PgEmit directly would work too, but Copy already reuses the Rename, Attribute and To keywords and records the result through TrackCopy, and I want the reverse node tracked like any other copy. For a TO b CASCADE the result is b TO a CASCADE, while the node itself is left alone.

The keyword has to survive. A rename that was propagated with CASCADE has to be propagated again when it is undone, so dropping the option would produce a statement that does not reverse the first one. Passing null for the kind gives exactly this, because Copy then uses the existing CascadeOrRestrict, whether it is filled or empty. A caller who wants a different keyword can still call Copy on the result.

In the builder I add SwapNames, which exchanges the oldName and newName members themselves rather than reading and assigning SqlName values. A member can be backed by a nested builder, and moving the whole member keeps that builder attached instead of flattening it to a finished name. It also covers a half-filled builder: if only the old name is set, that name moves to the new side and the old side becomes the unset one. Assigning through the public properties would probably fail there, since they are meant for real names. The exchange bypasses those setters, so SwapNames has to call SetModified itself, as the CascadeOrRestrict setter does. A proxy from GetNewNameSlot refers to the newName field, so after a swap it should see the name that has moved in.

Tests should pin down that a TO b reverses to b TO a with CASCADE, with RESTRICT and with neither, and that reversing twice gives a TO b again. For the builder, they should cover a swap on one created from a node, a swap with only one name set, and a swap while a nested name builder is attached. One point still has to be checked: the former last name now stands before TO, so the emitted text needs a separator there. PgEmit probably takes care of this already, because Copy accepts arbitrary replacement names.

@@ -181,6 +181,18 @@
             TrackCopy(res, trackerTokenSource);
             return res;
         }
+
+        /// <summary>
+        /// Creates the action that undoes this one: the two names trade places, and an existing
+        /// CASCADE/RESTRICT is kept, since undoing a cascaded rename has to cascade as well. For
+        /// example, RENAME ATTRIBUTE a TO b CASCADE gives RENAME ATTRIBUTE b TO a CASCADE.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgRenameAttributeTo CreateReverseRename(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The null kind makes Copy keep the current CASCADE/RESTRICT, or its absence.
+            return Copy(NewName, OldName, null, trackerTokenSource);
+        }
         
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
@@ -277,6 +289,19 @@
             public MemberProxy<SqlName> GetNewNameSlot()
             {
                 return CreateMemberProxy<Builder, SqlName>(this, builder => ref builder.newName);
+            }
+            /// <summary>
+            /// Turns the rename around by exchanging the old and the new name; the CASCADE/RESTRICT
+            /// choice is left as it is.
+            /// </summary>
+            public void SwapNames()
+            {
+                // Whole members are exchanged, not their values, so a nested builder stays attached
+                // to its name and a name that was never set may take part.
+                Member<SqlName> previousOldName = this.oldName;
+                this.oldName = this.newName;
+                this.newName = previousOldName;
+                SetModified();
             }
             /// <summary>
             /// Stores only the keyword kind, not a node; null means no CASCADE/RESTRICT in the
